Picking a single department while the audit covers All departments silently drops All departments, so the audit's coverage shrinks without warning. The opposite switch already asks first. Ask the same question in this direction too, and leave the selections untouched if the user declines.

The two ways of replacing the list are treated differently today. When the picked holder is All departments and the list has any entries, the user gets a ConfirmAsync prompt, and declining returns before Clear runs. When the list already holds All departments and another holder is picked, the second condition goes straight to Action.AuditHolders.Clear() without asking. That is arguably the more costly mistake, because a mistaken tap narrows an audit of everything to one department.

I want the second branch to ask the same question with the same texts. Those strings are named for replacing existing customer selections in general, so they probably read correctly in both directions, though the wording still has to be checked. Writing the long ConfirmAsync call out a second time would let the two prompts drift apart, so both branches share one small private method. I keep the two conditions separate rather than merging them, since each describes its own case and the first must stay as it is.

Take a list of only All departments and a pick of Bakery. Under the present lines the list is emptied at once to make way for Bakery. Under the new lines the prompt appears first: yes clears the list as before, and no returns with All departments still in place. With Produce in the list and Bakery picked, neither condition holds, so no prompt appears in either version.

The case to watch is a double prompt. If All departments is picked while Produce is present, the first branch asks and clears, so the second condition finds an empty list and stays quiet. Tests should pin down that this path asks exactly once, that declining in the new direction leaves the list unchanged, that accepting lets the replacement go ahead, and that picking an ordinary department alongside other ordinary departments never asks. The comment above the second condition also has to mention the question.

@@ -159,7 +159,7 @@
             // sure we don't have an "All departments" entry and clear it if we do.
             if (result.TId == Holder.AllDepartmentsHolder.TId && Action.AuditHolders.Any())
             {
-                if (!await Adapter.ConfirmAsync(LocalizableStrings.ReplaceExistingCustomerSelectionsTitle, LocalizableStrings.ReplaceExistingCustomerSelectionsMessage, LocalizableStrings.ReplaceExistingCustomerSelectionsYesButton, LocalizableStrings.ReplaceExistingCustomerSelectionsNoButton))
+                if (!await ConfirmReplaceSelections())
                 {
                     return;
                 }
@@ -167,11 +167,17 @@
                 Action.AuditHolders.Clear();
             }
 
-            // Adding any other holder replaces an existing All departments entry, so a list
-            // holding only All departments plus Bakery becomes just Bakery; when All departments
-            // itself was just added, the list is already empty at this point.
+            // Adding any other holder replaces an existing All departments entry once the user
+            // agrees, so a list holding only All departments plus Bakery becomes just Bakery; when
+            // All departments itself was just picked, the list is already empty at this point and
+            // the user is not asked a second time.
             if (Action.AuditHolders.Any(h => h.TId == Holder.AllDepartmentsHolder.TId))
             {
+                if (!await ConfirmReplaceSelections())
+                {
+                    return;
+                }
+
                 Action.AuditHolders.Clear();
             }
 
@@ -179,6 +185,15 @@
             // Saves crash recovery after the change, as DeleteSelected does, before redrawing.
             SaveCrashRecovery(null);
             RefreshAdapter();
+        }
+
+        private async Task<bool> ConfirmReplaceSelections()
+        {
+            // Asked both when All departments replaces other holders and when it is replaced.
+            return await Adapter.ConfirmAsync(LocalizableStrings.ReplaceExistingCustomerSelectionsTitle,
+                                              LocalizableStrings.ReplaceExistingCustomerSelectionsMessage,
+                                              LocalizableStrings.ReplaceExistingCustomerSelectionsYesButton,
+                                              LocalizableStrings.ReplaceExistingCustomerSelectionsNoButton);
         }
 
         private void Validate()
